The class summary of IonSpeciesTarget promises a history of where the species has already been checked against the ms data, and EicMzList is described as holding only mzs not yet used. Neither is true: nothing records an extraction, so every mz looks unused forever. A target should remember which mz bands have been extracted, at the tolerance used, and be able to say which EIC mzs still need work at a given tolerance. Asking about a band of negative width should be refused. EicMzList must keep its contents, and saved targets must keep their format, so the history lives in memory only.

The summary at the top of the class lists an index history of where the species has been checked as one of the things a target comprises. The fields do not bear that out. The constructor only calls Clear, and Clear sets up the tolerance multiplier, the predicted peaks and the EIC mz list, with nothing that could hold a record of past extractions.

The comment on EicMzList makes the same promise from the other side, saying that its mzs have yet to be used to extract from the ms data as of the current time. That would only hold if something took an mz away, or marked it, once it was used. The target offers no such operation, so the comment is an intention and not a fact.

A small case shows it. Take a target whose EicMzList holds 500 and 501 and whose multiplier is 1, the value Clear assigns. After the data around 500 is extracted, the target is exactly as it was before: the list still holds 500 and 501, and there is no question I can put to it that separates the two. Whoever drives the extraction has to keep its own notes or extract 500 again.

The tempting fix is to make the comment true literally, by removing an mz from EicMzList when it is used. I decide against that. Callers elsewhere add BaseMz straight into that list and copy its contents into a larger range list, so they treat it as the full set of mzs for the species. Shrinking it would quietly change what they extract. The list stays as it is, the history sits beside it, and the comment now says that extracting an mz does not take it off.

The next question is what to record. A plain list of used mzs is not enough, because an extraction covers a width and not a point. If 500 is extracted narrowly and later wanted with a wider tolerance, the earlier work does not cover the later need. So I store bands with a low and a high mz, and the half width of a band is the caller's tolerance times AbsMzToleranceMultiplier, so the species' own multiplier decides how wide it really is.

MarkExtracted keeps the bands sorted and separate. It skips bands that end below the new one, absorbs every band that overlaps or touches it, and inserts the result at that position. With multiplier 1 and tolerance 0.25, marking 500 stores 499.75 to 500.25. Marking 500.5 then gives 500.25 to 500.75, which touches the first, and the history becomes one band from 499.75 to 500.75.

That joining is what keeps IsExtracted simple. Because no two stored bands touch, a wanted band is covered exactly when a single stored band contains both of its ends. In the joined case above, asking about 500.25 at tolerance 0.25 means 500 to 500.5, which is inside, so the answer is yes, although neither of the two original extractions covered it alone. Asking about 500 at tolerance 1 means 499 to 501, which is not covered, so the answer is no.

GetPendingEicMzs applies that test to each entry of EicMzList and returns a fresh list in the same order. For the list of 500 and 501 with only 500 marked at 0.25, it returns 501 alone at that tolerance, and both 500 and 501 at tolerance 0.5, since 499.5 to 500.5 has not been fully read. Because callers add BaseMz to the list, the same value can probably occur twice, so exact repeats are returned once. Near neighbours that merely overlap are both kept, as each has a part of its band that the other does not cover.

The bands are stored as absolute mz bounds and not as an mz with a tolerance. If the multiplier is changed after an extraction, what was read from the data does not change, so the history should not either. Only the width of later questions follows the new multiplier. The same goes for assigning a different EicMzList: bands already read remain read, and the new entries are judged against them.

A negative width has no sensible meaning and would produce a band whose low end lies above its high end, which would upset the sorted order. The helper that forms bands therefore throws ArgumentOutOfRangeException when the product of tolerance and multiplier is not zero or more, and writing the test that way also catches NaN. A zero tolerance is allowed and gives a single point. A pending query on an empty list forms no band, so it simply returns an empty list whatever the tolerance.

Serialization needs care because the class is marked Serializable. An ordinary new field would become part of the saved form, and older saved targets would probably fail to load for lack of it. I mark the field NonSerialized, which leaves the format alone. It also fits the meaning, since a history describes work done in the current session and says little about a target loaded later. The constructor is not run on that path, though, so a callback after deserialization gives the target an empty history, without which the first query would meet a null list.

The history is exposed through methods and not as a list property. A public list would let callers insert bands out of order and break the rule IsExtracted relies on. ClearExtractionHistory is public because the same target may be searched against another data file, where earlier bands mean nothing. Clear calls it too, so a cleared target forgets its extractions along with its peaks and mzs.

Clone has to take the history along, or a copy would claim that nothing has been read while carrying the same EicMzList. It gets its own list of bands, in the same manner as its own list of mzs. The band is a struct, so copying the list copies the values, and marking an extraction on the clone leaves the first target untouched.

Tests should pin the joining of touching bands, a new band that bridges two existing ones, and marking in descending mz order. They should also check that a wider tolerance makes an mz pending again, that a multiplier of 0.5 halves the width, that a repeated mz comes back once, and that EicMzList is unchanged by all of this. A negative tolerance to MarkExtracted should throw, a clone should keep the history independently, and a target that has been serialized and loaded should answer queries with everything pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Agilent.MassSpectrometry;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -9,8 +10,8 @@
 	/// 1) shorthand and longhand description of a molecule's ion species 
 	/// 2) note as to whether that is for a monomer or a compound
 	/// 3) predicted locations (m/z) of the peaks of a molecule's ion group
-	/// 4) index history of where this species has been checked against
-	///     an extract ion chroomatogram for the time history of the summed peak abudnances for the species and its isotopes.
+	/// 4) history of the mz bands that have already been extracted from the ms data for this species.
+	///     The history is held in memory only; it is not serialized with the target.
 	/// 5) a parsed representation of its electron and base counts.
 	/// </summary>
 	[Serializable]
@@ -28,6 +29,16 @@
 		/// this species.
 		/// </summary>
 		List <double> m_eicMzList;	// Subset of non-overlapping monoisotopic peaks - one per spectral ban of width mztol or greater for this ion species.
+		/// <summary>
+		/// A closed range of mz values that has been, or is to be, extracted.
+		/// </summary>
+		private struct MzBand
+		{
+			public double Low;
+			public double High;
+		}
+		[NonSerialized]
+		List <MzBand> m_extractedBands;	// Sorted by mz; no two bands overlap or touch.
 		public IonSpeciesTarget()
 		{
 			Clear();
@@ -48,6 +59,7 @@
 			m_absMzToleranceMultiplier= 1;	// minimal multiplier - not intrinsicaly otherwise meaningful.
 			m_specPeaks= new List <SpectralPeak>();
 			m_eicMzList= new List<double>();
+			ClearExtractionHistory();
 		}
 			
 		/// <summary>
@@ -71,7 +83,8 @@
 			set { m_errorFlags= value; }
 		}
 		/// <summary>
-		/// Monoisotopic mzs that have yet to be used to extract from the ms data as of the current time.
+		/// Monoisotopic mzs to extract from the ms data for this species. Extracting an mz does not
+		/// take it off this list; GetPendingEicMzs tells which ones have yet to be used.
 		/// </summary>
 		public List <double> EicMzList
 		{
@@ -132,6 +145,76 @@
 			set { m_absMzToleranceMultiplier= value; } 
 		}
 		/// <summary>
+		/// Records that the ms data has been extracted around mz, out to mzTolerance times
+		/// AbsMzToleranceMultiplier on either side. Bands that overlap or touch are joined.
+		/// </summary>
+		public void MarkExtracted(double mz, double mzTolerance)
+		{
+			MzBand band= GetExtractionBand(mz, mzTolerance);
+			int i= 0;
+			while (i < m_extractedBands.Count && m_extractedBands[i].High < band.Low)
+				i++;
+			while (i < m_extractedBands.Count && m_extractedBands[i].Low <= band.High)
+			{
+				band.Low= Math.Min(band.Low, m_extractedBands[i].Low);
+				band.High= Math.Max(band.High, m_extractedBands[i].High);
+				m_extractedBands.RemoveAt(i);
+			}
+			m_extractedBands.Insert(i, band);
+		}
+		/// <summary>
+		/// True if the whole band around mz at this tolerance has already been extracted.
+		/// </summary>
+		public bool IsExtracted(double mz, double mzTolerance)
+		{
+			MzBand wanted= GetExtractionBand(mz, mzTolerance);
+			foreach (MzBand band in m_extractedBands)
+			{
+				// Stored bands never touch, so a single one must cover all of the wanted band.
+				if (band.Low <= wanted.Low && wanted.High <= band.High)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The mzs of EicMzList, in list order and without repeats, whose bands at this
+		/// tolerance have not been wholly extracted yet. EicMzList itself is not changed.
+		/// </summary>
+		public List <double> GetPendingEicMzs(double mzTolerance)
+		{
+			List <double> pending= new List<double>();
+			foreach (double mz in m_eicMzList)
+			{
+				if (!IsExtracted(mz, mzTolerance) && !pending.Contains(mz))
+					pending.Add(mz);
+			}
+			return pending;
+		}
+		/// <summary>
+		/// Forgets all recorded extractions, e.g. before searching other ms data.
+		/// </summary>
+		public void ClearExtractionHistory()
+		{
+			m_extractedBands= new List<MzBand>();
+		}
+		// The history is not serialized and no constructor runs on load, so start an empty one.
+		[OnDeserialized]
+		private void StartHistoryAfterLoad(StreamingContext context)
+		{
+			ClearExtractionHistory();
+		}
+		private MzBand GetExtractionBand(double mz, double mzTolerance)
+		{
+			double halfWidth= mzTolerance * m_absMzToleranceMultiplier;
+			// Written this way round so that NaN is refused too.
+			if (!(halfWidth >= 0))
+				throw new ArgumentOutOfRangeException("mzTolerance", "mzTolerance times AbsMzToleranceMultiplier must be zero or more.");
+			MzBand band= new MzBand();
+			band.Low= mz - halfWidth;
+			band.High= mz + halfWidth;
+			return band;
+		}
+		/// <summary>
 		/// AQ implementation of ICloneable interface mtd.
 		/// </summary>
 		/// <returns></returns>
@@ -141,6 +224,7 @@
             copy.m_absMzToleranceMultiplier= m_absMzToleranceMultiplier;
             copy.m_baseMz= m_baseMz;
             copy.m_eicMzList= new List<double>(m_eicMzList);
+            copy.m_extractedBands= new List<MzBand>(m_extractedBands);
             copy.m_errorFlags= m_errorFlags;
             copy.m_lowestMz= m_lowestMz;
             copy.m_polarity= m_polarity;
